Once a camera has been chosen and the selection then goes back to "no camera" (a negative number), the extender compensation button on the virtual iris panel becomes operable again, and the two limit items may do the same, even though there is no camera behind them. The panel should look and behave as it does before any camera is chosen: all three controls disabled until a valid camera is selected. Please also rework the camera binding setup in this panel, which repeats the same few steps for every value, without altering what is shown or enabled for a selected camera.

The panel has two states that ought to look alike: freshly initialised with no camera, and returned to no camera after one was shown. Initialize handles the first by assigning false to btnExtenderComp.IsEnabled, VirtualIrisUpperLimit.Enable and VirtualIrisGainLimit.Enable. The second has no handling of its own. SetCameraNo clears what was bound, and everything it does afterwards sits inside the check that m_cameraNo is 0 or more.

The cause lies in how WPF treats local values. The false from Initialize is a local value, and the first SetBinding on the same property replaces it. When ClearBinding later removes that binding, the false does not come back; the property falls to whatever a style, inheritance or its default supplies. For IsEnabled on a button that is normally true, so clearing the binding switches the button on.

Take a concrete sequence. The panel starts with IsEnabled at false, then SetCameraNo runs with 2 and binds IsEnabled to the multi-value converter. Then SetCameraNo runs with -1. Under the present lines the binding is cleared, the block for 0 or more is skipped, and the button ends up enabled with no camera. Under the new lines the same call reaches the else branch, and all three controls are set to false.

The same sequence without the middle step explains why this is easy to miss. If the first number applied is -1, nothing has been bound yet, the false from Initialize is still the local value, and the panel looks right. Only a panel that has already shown a camera goes wrong, so a quick check straight after start-up proves nothing.

For the two limit items the outcome depends on the default of their own Enable properties, which are registered in their own classes. If those defaults are false, they already end up disabled; that still has to be checked. I don't want this panel to rest on that default either way, so I assign false to all three explicitly, just as Initialize does.

It matters because an enabled control here is not just cosmetic. The header comment says the button, knob and clear handlers send commands through m_cna. An operator who sees an enabled button reasonably assumes it acts on the camera shown, and with no camera there is nothing to act on. Whether a particular handler would really send something in that state is a separate question; the safest answer is that the control cannot be operated at all.

I considered assigning false on every camera change, right after the clearing and before the new bindings go in. That would cover the negative case without a branch, but it would also push the controls through a disabled state on every ordinary switch from one camera to another. In WPF a control that loses IsEnabled can lose keyboard focus, so an operator typing in a limit box might be thrown out of it. Disabling only in the else branch leaves the ordinary switch free of that extra step.

Another route would be to leave the enabled bindings in place when the camera goes negative and let the converter report false. That fails straight away: each binding takes its source from m_cna.CnaValueArray[m_cameraNo], and a negative index has no entry. Keeping the old bindings would be worse, because the controls would go on following the camera that was just deselected.

The assignment itself belongs in one place. Initialize and the no-camera branch want exactly the same state, so both call DisableControls, which holds the three assignments. If a fourth control is added to this panel, there is then one obvious method to extend, and the start-up state and the deselected state cannot drift apart the way they do now.

The binding setup is the other half of the work. Every value shown goes through the same steps: create a Binding, set Source to the camera's entry, set the mode to OneWay, perhaps set a converter, and attach or collect it. That sequence is spelled out for the button style, both limit texts, the five common inputs and the optional last input. The three enabled states also each build a MultiBinding with the same converter and mode. With that much repetition the one missing branch is hard to notice.

CreateCameraBinding takes the property name and a converter and returns the one-way binding. Passing null for the converter is equivalent to never assigning it, since null is what a new Binding starts with, so the inputs collected by AddBindingCollection behave as they do today. The optional input currently sets Path through a PropertyPath, while the others pass the name to the constructor; for plain property names like these the two lead to the same path, so one helper can serve both.

CreateEnableBinding wraps the MultiBinding part and still fills it through AddBindingCollection. The order of inputs has to stay fixed, because EnableMultiValueConverter receives them as a positional array: Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive, then the named property. I keep that order exactly, along with the check that a null or empty name adds only the five common values. The guard for a negative number in AddBindingCollection stays as well, with its comment adjusted to say that the call now arrives through the new method.

For a selected camera nothing should differ. With camera 5, the style still comes from ExtenderCompOn through CnaBoolValueToBlueCustomButtonStyleConverter, the upper limit text through ShortToIrisFPaintDataConverter and the gain limit text through ByteToGainLimitDataConverter, each read from entry 5. Each enabled state still receives six inputs. Going from -1 back to 5 also works, because SetBinding replaces the local false just as it replaces the one from Initialize on the first selection.

A test should pin the transitions rather than single states: no camera, then 2, then -1, checking that all three enabled properties are false at the end, and then 5, checking that they are bound again. It should also check that the MultiBinding for ExtenderCompOn holds six bindings whose paths come in the order above, since a swapped pair would compile and could quietly enable the wrong thing. Because the camera number is applied from a timer tick, such a test has to let the dispatcher run before it looks at the controls.

@@ -3,10 +3,11 @@
  * of the camera chosen in the other panels. Initialize binds MsuCameraNo to the shared m_msu
  * object. Each change is held in the Tag of a 10 ms DispatcherTimer, and the tick calls
  * SetCameraNo. SetCameraNo clears the bindings of the three controls and rebinds their style, text
- * and enabled state to that camera's entry in m_cna.CnaValueArray. AddBindingCollection supplies
- * the camera-state inputs that every enabled-state MultiBinding shares. The button, knob and clear
- * handlers send commands through m_cna, and the limit commands pass m_cna.AllOn as their first
- * argument.
+ * and enabled state to that camera's entry in m_cna.CnaValueArray, or disables the controls when
+ * the number is negative. CreateCameraBinding builds each one-way binding to that entry, and
+ * AddBindingCollection supplies the camera-state inputs that every enabled-state MultiBinding
+ * shares. The button, knob and clear handlers send commands through m_cna, and the limit commands
+ * pass m_cna.AllOn as their first argument.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,9 +93,7 @@
 			BindingOperations.SetBinding( this, CameraNoProperty, b);
 			// All three controls start disabled and receive an enabled binding only when
 			// SetCameraNo runs with a camera number of 0 or more.
-			btnExtenderComp.IsEnabled = false;
-			VirtualIrisUpperLimit.Enable = false;
-			VirtualIrisGainLimit.Enable = false;
+			DisableControls();
 		}
 		#endregion
 
@@ -166,6 +165,15 @@
 			SetCameraNo(cameraNo);
 		}
 		/// <summary>
+		/// 操作パネルの全コントロールを操作不可にする
+		/// </summary>
+		private void DisableControls()
+		{
+			btnExtenderComp.IsEnabled = false;
+			VirtualIrisUpperLimit.Enable = false;
+			VirtualIrisGainLimit.Enable = false;
+		}
+		/// <summary>
 		/// カメラ切り替え時処理（実処理）
 		/// </summary>
 		/// <param name="cameraNo"></param>
@@ -177,6 +185,8 @@
 			m_cameraNo = cameraNo;
 
 			// バインド解除(操作パネル)
+			// Clearing a bound enabled state leaves the property's default, not the false that
+			// Initialize assigned, so the no-camera case below disables the controls again.
 			if(BindingOperations.IsDataBound( btnExtenderComp, StyleProperty))
 				BindingOperations.ClearBinding( btnExtenderComp, StyleProperty);
 			if(BindingOperations.IsDataBound( btnExtenderComp, IsEnabledProperty))
@@ -194,58 +204,41 @@
 			if( 0 <= m_cameraNo)
 			{
 				// 各コントロールの style を生成するための Binding
-				Binding styleBinding = new Binding("ExtenderCompOn");
-				styleBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-				styleBinding.Mode = BindingMode.OneWay;
-				styleBinding.Converter = new CnaBoolValueToBlueCustomButtonStyleConverter();
-				BindingOperations.SetBinding( btnExtenderComp, StyleProperty, styleBinding);
-				MultiBinding enableBinding = new MultiBinding();
+				BindingOperations.SetBinding( btnExtenderComp, StyleProperty,
+					CreateCameraBinding( "ExtenderCompOn", new CnaBoolValueToBlueCustomButtonStyleConverter()));
 
 				// 各コントロールの IsEnabled を生成するための MultiBinding
-				Collection<BindingBase> bindings = enableBinding.Bindings;
 				// Gives the converter the five common camera-state values followed by
 				// ExtenderCompOn itself, six values in that order.
-				AddBindingCollection( bindings, "ExtenderCompOn");
-				enableBinding.Converter = new EnableMultiValueConverter();
-				enableBinding.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding( btnExtenderComp, IsEnabledProperty, enableBinding);
+				BindingOperations.SetBinding( btnExtenderComp, IsEnabledProperty,
+					CreateEnableBinding( "ExtenderCompOn"));
 
 				// 各コントロールの Text を生成するための Binding
-				Binding virtualIrisUpperLimitBinding = new Binding("VirtualIrisUpperLimit");
-				virtualIrisUpperLimitBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-				virtualIrisUpperLimitBinding.Mode = BindingMode.OneWay;
 				// The camera entry's VirtualIrisUpperLimit value is shown as text through
 				// ShortToIrisFPaintDataConverter. The binding is one-way, so the text never writes
 				// back to the entry; new values leave this panel only through the handlers below.
-				virtualIrisUpperLimitBinding.Converter = new ShortToIrisFPaintDataConverter();
-				BindingOperations.SetBinding( VirtualIrisUpperLimit.TextBoxControl, TextBox.TextProperty, virtualIrisUpperLimitBinding);
+				BindingOperations.SetBinding( VirtualIrisUpperLimit.TextBoxControl, TextBox.TextProperty,
+					CreateCameraBinding( "VirtualIrisUpperLimit", new ShortToIrisFPaintDataConverter()));
 
 				// 各コントロールの IsEnabled を生成するための MultiBinding
-				MultiBinding multiVirtualIrisUpperLimitBinding = new MultiBinding();
-				Collection<BindingBase> collectionVirtualIrisUpperLimitBinding = multiVirtualIrisUpperLimitBinding.Bindings;
 				// Adds the five common inputs and then the limit value itself. The result drives
 				// the item's Enable property rather than IsEnabled.
-				AddBindingCollection( collectionVirtualIrisUpperLimitBinding, "VirtualIrisUpperLimit");
-				multiVirtualIrisUpperLimitBinding.Converter = new EnableMultiValueConverter();
-				multiVirtualIrisUpperLimitBinding.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding( VirtualIrisUpperLimit, MsuAnalogItemControl.EnableProperty, multiVirtualIrisUpperLimitBinding);
+				BindingOperations.SetBinding( VirtualIrisUpperLimit, MsuAnalogItemControl.EnableProperty,
+					CreateEnableBinding( "VirtualIrisUpperLimit"));
 
 				// 各コントロールの Text を生成するための Binding
-				Binding virtualIrisGainLimitBinding = new Binding("VirtualIrisGainLimit");
-				virtualIrisGainLimitBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-				virtualIrisGainLimitBinding.Mode = BindingMode.OneWay;
 				// The gain limit text is built the same way, but through
 				// ByteToGainLimitDataConverter.
-				virtualIrisGainLimitBinding.Converter = new ByteToGainLimitDataConverter();
-				BindingOperations.SetBinding( VirtualIrisGainLimit.TextBoxControl, TextBox.TextProperty, virtualIrisGainLimitBinding);
+				BindingOperations.SetBinding( VirtualIrisGainLimit.TextBoxControl, TextBox.TextProperty,
+					CreateCameraBinding( "VirtualIrisGainLimit", new ByteToGainLimitDataConverter()));
 
 				// 各コントロールの IsEnabled を生成するための MultiBinding
-				MultiBinding multiVirtualIrisGainLimitBinding = new MultiBinding();
-				Collection<BindingBase> collectionVirtualIrisGainLimitBinding = multiVirtualIrisGainLimitBinding.Bindings;
-				AddBindingCollection( collectionVirtualIrisGainLimitBinding, "VirtualIrisGainLimit");
-				multiVirtualIrisGainLimitBinding.Converter = new EnableMultiValueConverter();
-				multiVirtualIrisGainLimitBinding.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding( VirtualIrisGainLimit, MsuNormalItemControl.EnableProperty, multiVirtualIrisGainLimitBinding);
+				BindingOperations.SetBinding( VirtualIrisGainLimit, MsuNormalItemControl.EnableProperty,
+					CreateEnableBinding( "VirtualIrisGainLimit"));
+			}
+			else
+			{
+				DisableControls();
 			}
 		}
 		/// <summary>
@@ -257,48 +250,54 @@
 						Collection<BindingBase> bindings,
 						string propertyName)
 		{
-			// Adds nothing when no camera is selected. SetCameraNo calls this only after the same
-			// check, so its MultiBindings always receive Connect, CameraPower, ReservePanelActive,
-			// Parallel and ReserveIrisMbActive, in that order.
+			// Adds nothing when no camera is selected. SetCameraNo gets here through
+			// CreateEnableBinding only after the same check, so its MultiBindings always receive
+			// Connect, CameraPower, ReservePanelActive, Parallel and ReserveIrisMbActive, in that
+			// order.
 			if(0 <= m_cameraNo)
 			{
-				Binding connectBinding = new Binding("Connect");
-				connectBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-				connectBinding.Mode = BindingMode.OneWay;
-				bindings.Add( connectBinding );
-
-				Binding cameraPowerBinding = new Binding("CameraPower");
-				cameraPowerBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-				cameraPowerBinding.Mode = BindingMode.OneWay;
-				bindings.Add( cameraPowerBinding );
-
-				Binding reservePanelActiveBinding = new Binding("ReservePanelActive");
-				reservePanelActiveBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-				reservePanelActiveBinding.Mode = BindingMode.OneWay;
-				bindings.Add( reservePanelActiveBinding );
-
-				Binding parallelBinding = new Binding("Parallel");
-				parallelBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-				parallelBinding.Mode = BindingMode.OneWay;
-				bindings.Add( parallelBinding );
-
-				Binding reserveIrisMbActiveBinding = new Binding("ReserveIrisMbActive");
-				reserveIrisMbActiveBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-				reserveIrisMbActiveBinding.Mode = BindingMode.OneWay;
-				bindings.Add( reserveIrisMbActiveBinding );
+				bindings.Add( CreateCameraBinding( "Connect", null));
+				bindings.Add( CreateCameraBinding( "CameraPower", null));
+				bindings.Add( CreateCameraBinding( "ReservePanelActive", null));
+				bindings.Add( CreateCameraBinding( "Parallel", null));
+				bindings.Add( CreateCameraBinding( "ReserveIrisMbActive", null));
 
 				// A null or empty propertyName adds only the five common values; otherwise the
 				// named property of the same camera entry becomes the last value the converter
 				// sees.
 				if (!String.IsNullOrEmpty(propertyName))
 				{
-					Binding bindingProperty = new Binding();
-					bindingProperty.Path = new PropertyPath(propertyName);
-					bindingProperty.Source = m_cna.CnaValueArray[m_cameraNo];
-					bindingProperty.Mode = BindingMode.OneWay;
-					bindings.Add(bindingProperty);
+					bindings.Add( CreateCameraBinding( propertyName, null));
 				}
 			}
+		}
+		/// <summary>
+		/// 選択中のカメラのプロパティへの OneWay の Binding を生成する
+		/// </summary>
+		/// <param name="propertyName">バインドするプロパティ名</param>
+		/// <param name="converter">使用するコンバータ（不要な場合は null ）</param>
+		/// <returns>Binding</returns>
+		private Binding CreateCameraBinding(string propertyName, IValueConverter converter)
+		{
+			// Callers check first that m_cameraNo is 0 or more, since it is used as an index here.
+			Binding binding = new Binding(propertyName);
+			binding.Source = m_cna.CnaValueArray[m_cameraNo];
+			binding.Mode = BindingMode.OneWay;
+			binding.Converter = converter;
+			return binding;
+		}
+		/// <summary>
+		/// コントロールの有効・無効を決める MultiBinding を生成する
+		/// </summary>
+		/// <param name="propertyName">共通の状態に追加でバインドするプロパティ名</param>
+		/// <returns>MultiBinding</returns>
+		private MultiBinding CreateEnableBinding(string propertyName)
+		{
+			MultiBinding enableBinding = new MultiBinding();
+			AddBindingCollection( enableBinding.Bindings, propertyName);
+			enableBinding.Converter = new EnableMultiValueConverter();
+			enableBinding.Mode = BindingMode.OneWay;
+			return enableBinding;
 		}
 		#endregion
 
